The map test only covers a player who already has ten records, and its placings (12th, 25th, 40th) never land on the 30th-place limit that decides whether the next level unlocks. Nothing checks what a brand-new player sees: only the first level open, no medals, no thaw, and the locked panel for level two. The lock rows are also checked piecemeal, a level or two at a time, so a stray lock further along would go unnoticed. The map should be covered for a new player, across the exact 30th/31st boundary, and with every level's lock state pinned.

The existing map test builds one rich player record: five wins, a second, a third, a 12th, a 25th and a 40th. From that it checks ten unlocked levels, region visibility by gold medals, the medal sprites of region 1, the thaw of the tenth level and the reload behaviour. The comment on the records says each hill placed "30th or better" unlocks the next level, but no placing in the test sits on that limit. A mistake of one in the comparison, such as treating 30th as too low or 31st as good enough, would pass unnoticed.

The other gap is the starting state. A player with no records at all is the first thing anyone sees, and the test never builds the map for one. There the first level should be open and shining, levels two to nine of region 1 should carry their SnowLock, no Medal should be shown, and nothing should be thawing because animateNewLevelUnlock is not set. Clicking a locked level should still reach the locked-hill panel. None of that is pinned today.

The lock checks themselves are also uneven. Region 1's locks are checked with Assert.All over all nine levels, which is fine. After the reload, though, only Level 2/1 and Level 2/2 are looked at, so a lock wrongly missing from 2/3 onward would pass. The medal row is built by an inline Select over nine levels that a second test would have to repeat word for word.

I want two small helpers next to Level and Active. One gives the nine medal sprite names of a region, with null where the Medal is hidden. The other gives the nine SnowLock active flags. Both return arrays so Assert.Equal compares them element by element against a literal row, and neither needs a new import because System.Linq is already in use. The first test's medal assertion then reads Medals(1) instead of the inline expression, with the same expected values. Region 1's Assert.All over unlocked levels becomes an equality with nine falses, which is the same check. The reload check for region 2 becomes a full row of one false and eight trues, which is stricter than the two single lookups it replaces. Region 2's Assert.All over levels 2 to 9 before the thaw stays as it is, because the thawing lock on level 1 is checked separately through its Image.

The new test starts with Host.Begin and Host.Utilities like the others. Before the map exists it asserts levelsUnlocked is 1 and animateNewLevelUnlock is false. That follows from the "1 + 9 = 10" rule in the existing comment applied to zero passed hills. It then builds the map and checks that Region_1 is active, that Medals(1) is nine nulls, and that Locks(1) is false followed by eight trues. It also checks that the LevelShine alpha is above zero, since the Map helper starts the shine fully transparent and only FirstLevelShine raises it. Clicking Level 1/2 must put "ShowLockedHillPanel" into the locked panel animator's triggers, the same way Level 2/5 does in the first test.

Then comes the boundary. Under the stated rule, setBestRankingPosition("0", 31) leaves levelsUnlocked at 1 and the flag false. A following setBestRankingPosition("0", 30) improves the best position, so levelsUnlocked becomes 2 and animateNewLevelUnlock becomes true. If the code compared with "< 30", the second step would leave 1 and the test would fail there. If it used "<= 31", the first step would already give 2. Both sides of the limit are therefore pinned in two lines.

After SceneManager.LoadScene("MainMenu") and a fresh Map(), the second level should be thawing. Its SnowLock is active and the flag is already cleared, mirroring the first test's check on Level 2/1. The lock row is still false then eight trues while the thaw plays. Medals(1) stays all null because 30th earns no medal; the first test only shows medals for places 1 to 3. After Host.Frames(70) the lock's alpha should be at or below zero, matching the first test's 30 plus 40 frames. I do not assert that the lock object is deactivated afterwards, since the existing test never relies on that and the controller probably only fades the colour.

I considered extending the first test instead, but its records already put hill "0" in first place. Adding a boundary there would mean overwriting a best result, which setBestRankingPosition probably refuses for a worse placing. A fresh player keeps the two scenarios independent, and region thresholds for other gold-medal counts stay out of it. The only threshold the code shows is that region 3 needs three more than five, and the new test needs none.

The Map helper's comment about "the hill placed 40th in the test below" stays true, and the comment before the reload check still describes Level 2/1 correctly. I extend it to say the rest of the region stays locked. Both tests end with Host.NoExceptions so any controller error during the thaw or the click surfaces.

@@ -69,6 +69,10 @@
 
     static Transform Level(int region, int level) { return GameObject.Find("Region_" + region).transform.Find("Levels/Level_" + level); }
     static bool Active(Transform level, string child) { return level.Find(child).gameObject.activeSelf; }
+    // The medal sprite of each of a region's nine levels, null where no medal is shown.
+    static string[] Medals(int region) { return Enumerable.Range(1, 9).Select(l => Active(Level(region, l), "Medal") ? Level(region, l).Find("Medal").GetComponent<Image>().sprite.name : null).ToArray(); }
+    // Whether each of a region's nine levels shows its SnowLock.
+    static bool[] Locks(int region) { return Enumerable.Range(1, 9).Select(l => Active(Level(region, l), "SnowLock")).ToArray(); }
 
     [Fact]
     public void MapUnlocksRegionsByGoldMedalsAndLevelsByProgress()
@@ -103,9 +107,8 @@
         Assert.Equal(-1200, Object.FindObjectOfType<HorizontalLayoutGroup>().padding.right);
 
         // medals by best position; the 10th level thaws, the 11th on stay locked
-        Assert.Equal(new[] { "gold_medal", "gold_medal", "gold_medal", "silver_medal", "gold_medal", "bronze_medal", "gold_medal", null, null },
-            Enumerable.Range(1, 9).Select(l => Active(Level(1, l), "Medal") ? Level(1, l).Find("Medal").GetComponent<Image>().sprite.name : null));
-        Assert.All(Enumerable.Range(1, 9), l => Assert.False(Active(Level(1, l), "SnowLock")));
+        Assert.Equal(new[] { "gold_medal", "gold_medal", "gold_medal", "silver_medal", "gold_medal", "bronze_medal", "gold_medal", null, null }, Medals(1));
+        Assert.Equal(new bool[9], Locks(1));
         var thawing = Level(2, 1).Find("SnowLock").GetComponent<Image>();
         // The flag is cleared as soon as the thaw starts, so the thaw plays once and is not
         // replayed on the next load.
@@ -146,11 +149,51 @@
         Map();
         Host.Frames(10);
         Assert.Equal(new Vector2(0.6f, 0), GameObject.Find("Map").GetComponent<ScrollRect>().normalizedPosition);
-        // Level 2/1 is open without its lock, because animateNewLevelUnlock was already cleared.
-        Assert.False(Active(Level(2, 1), "SnowLock"));
-        Assert.True(Active(Level(2, 2), "SnowLock"));
+        // Level 2/1 is open without its lock, because animateNewLevelUnlock was already cleared,
+        // and every later level of the region stays locked.
+        Assert.Equal(new[] { false, true, true, true, true, true, true, true, true }, Locks(2));
         // The shine stays off because firstLevelShineAnimation was cleared by the click.
         Assert.Equal(0, Level(1, 1).Find("LevelShine").GetComponent<Image>().color.a);
+        Host.NoExceptions();
+    }
+
+    [Fact]
+    public void MapOfANewPlayerOpensOnlyTheFirstLevelAndUnlocksFromThirtiethPlace()
+    {
+        Host.Begin();
+        Host.Utilities();
+        var player = Host.Prefs.playerData;
+        var records = player.recordsManager;
+        // No records yet: only the first level is open and nothing is waiting to thaw.
+        Assert.Equal(1, player.levelsUnlocked);
+        Assert.False(player.animateNewLevelUnlock);
+
+        Map();
+        Assert.True(GameObject.Find("MainMenuMap").transform.Find("MapGrid/Region_1").gameObject.activeSelf);
+        Assert.Equal(new string[9], Medals(1));
+        Assert.Equal(new[] { false, true, true, true, true, true, true, true, true }, Locks(1));
+        Assert.True(Level(1, 1).Find("LevelShine").GetComponent<Image>().color.a > 0);
+        Level(1, 2).GetComponent<Button>().onClick.Invoke();
+        Assert.Contains("ShowLockedHillPanel", EngineHost.Triggers(GameObject.Find("UI_HillJumpLocked").GetComponent<Animator>()));
+        Host.NoExceptions();
+
+        // 31st place is one short of the limit and unlocks nothing; 30th is just enough.
+        records.setBestRankingPosition("0", 31);
+        Assert.Equal(1, player.levelsUnlocked);
+        Assert.False(player.animateNewLevelUnlock);
+        records.setBestRankingPosition("0", 30);
+        Assert.Equal(2, player.levelsUnlocked);
+        Assert.True(player.animateNewLevelUnlock);
+
+        // back in the menu: the second level thaws, and 30th place earns no medal
+        SceneManager.LoadScene("MainMenu");
+        Map();
+        Assert.Equal(new string[9], Medals(1));
+        var thawing = Level(1, 2).Find("SnowLock").GetComponent<Image>();
+        Assert.True(thawing.gameObject.activeSelf && !player.animateNewLevelUnlock);
+        Assert.Equal(new[] { false, true, true, true, true, true, true, true, true }, Locks(1));
+        Host.Frames(70);
+        Assert.True(thawing.color.a <= 0);
         Host.NoExceptions();
     }
 
